The dialog for adding a message to a person's account does not protect the save. Pressing Enter or OK again before the server answers stores the message twice, a blank text is stored like any other, and cancelling during a save closes the window although the message may still be stored. An Enter or Escape used to dismiss a message box can also reach the text field and save or cancel unasked. One deliberate action should store exactly one non-blank message, and the dialog should stay open, with its text and colour locked, until the outcome is known.

The save path is short. The OK button and the Enter key both end in AcaoOk, which creates a fresh DadosContext, fills a MensagensPessoaConta, adds it and calls SubmitChanges with SubmitCompleto as the callback. The call is asynchronous, so control returns to the user at once, and nothing in the class records that a save is under way. That missing piece of state is the cause of most of what is wrong here.

Take the text "Pago em dinheiro" and an Enter pressed twice before the server answers. Today each release of the key runs AcaoOk from the top, each run has its own context, and two identical messages are submitted. RIA Services offers no help, because a context only refuses a second submit on itself, and the second run never touches the first context. With a flag that is true while a submit is pending, the second call returns on its first check and one message goes out.

Cancelling has the mirror problem. AcaoCancelar sets DialogResult to false, which closes the window, but the submit already sent goes on. The user has been told "cancelled" while the message may well land in the account. I could try to cancel the submit operation, but the request may already have reached the server by then, so the answer would still be a guess. Holding the window open until the result arrives is the honest choice.

I want that hold in one place instead of in each handler. ChildWindow sends every ordinary close through OnClosing: the cancel button, Escape, and the close button in the title bar, which never passes through AcaoCancelar at all. Overriding OnClosing and cancelling while the flag is set covers all three, and AcaoCancelar keeps its single line. I call the base method first so that any Closing subscriber still hears the event as before.

That override creates an ordering duty in SubmitCompleto. A successful save closes the dialog by setting DialogResult, and that close goes through the same OnClosing. If the flag were still set, the dialog would refuse its own success. So the flag has to be cleared as the first thing in the callback, before the error test, and that also unlocks the fields before the error text is shown, ready for another try with the same message.

The position of the other switch matters too. I set the flag immediately before SubmitChanges and after the message is built, because an exception while building would otherwise leave a window that can be neither saved nor closed. It must not come after the call either: a submit that fails validation on the client can complete without a trip to the server, the callback could then run before SubmitChanges returns, and a flag raised afterwards would never be lowered.

While the save runs, the text box becomes read-only and the colour choice is disabled. The message has already been copied into the entity, so anything typed or picked in that interval would look accepted and then vanish with the window. I prefer IsReadOnly to IsEnabled for the text box, since a disabled control loses the keyboard focus and the user would have to click back into it after a failure. The flag and the two locks change together in one small method so that they cannot drift apart.

The blank check is simpler. The existing comment says outright that the text is taken with no emptiness check, so three spaces are stored today as a message with nothing to read. With the new check, three spaces or an empty box bring up a short request to type the text, the focus goes to the box, and nothing is submitted. I do not trim what passes: "  oi " is still stored with its spaces, and there is still no length limit, because neither belongs to this problem.

Showing that request makes an existing weakness in the key handling worse. The text box reacts to KeyUp alone. A message box is dismissed when Enter goes down, and the release can then arrive at the text box once the focus returns. With a blank text that release would run AcaoOk again and bring the same request straight back. The error message after a failed save has the same trouble: Enter can resubmit unasked, and Escape can close the dialog and throw the text away.

So KeyUp should act only on a key that also went down in the box. I remember the last Enter or Escape seen in KeyDown and ignore a release that does not match it. Remembering only those two keys matters for fast typing: with "a" down, Enter down, "a" up, Enter up, the letter neither replaces nor clears the memory, and the save still happens. I attach the handler through AddHandler with handled events included, since a text box may mark Enter as handled before an ordinary KeyDown handler sees it. If a press begins here and ends in another window, the memory stays set, and one later stray release may count, which is no worse than now.

Moving the save to KeyDown would be the obvious alternative, but a held key repeats KeyDown, and the save would start on press where users now get it on release. Pairing the two events keeps the familiar moment. For callers the public surface stays as it is: they create the window, set IdPessoaConta and, in a handler, take the sender back as this window. That handler is probably attached to the close event, so it should simply run once the outcome is settled.

Tests should pin a few sequences with a submit whose completion is under their control. Two saves before completion give one submitted message. A cancel before completion leaves the window open, and success then closes it with DialogResult true. A failure unlocks both fields, keeps the text and allows a second attempt. Blank text submits nothing, and a KeyUp of Enter or Escape without its KeyDown does nothing.

@@ -3,6 +3,8 @@
  * MensagensPessoaConta from the text, the chosen font colour, a fixed white background, the
  * current time, IdPessoaConta and the current user's name, then submits it. SubmitCompleto closes
  * the dialog on success. Enter in the message box runs the same save, and Escape cancels.
+ * Blank messages are refused, and only one save runs at a time: until its result arrives, the
+ * dialog can be neither saved again nor closed.
  */
 namespace FenmeLix.Pessoa
 {
@@ -20,9 +22,18 @@
     {
         public int IdPessoaConta { get; set; }
 
+        // True from the moment a message is submitted until its result arrives.
+        private bool gravando;
+
+        // Last Enter or Escape pressed inside the message box and not yet released there.
+        private Key teclaPressionada = Key.None;
+
         public NovaMensagemPessoaContaWindow()
         {
             InitializeComponent();
+            // Handled events are included because the text box may mark Enter as handled itself.
+            txtMensagem.AddHandler(UIElement.KeyDownEvent,
+                new KeyEventHandler(txtMensagem_KeyDown), true);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -31,11 +42,23 @@
         }
 
         /// <summary>
-        /// The OK button and the Enter key share this method; the text is taken exactly as typed,
-        /// with no length or emptiness check.
+        /// The OK button and the Enter key share this method. It does nothing while a save is
+        /// running and refuses a blank message; any other text is taken exactly as typed, with no
+        /// length check.
         /// </summary>
         private void AcaoOk()
         {
+            if (gravando)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(txtMensagem.Text))
+            {
+                MessageBox.Show("Digite o texto da mensagem antes de gravar.");
+                txtMensagem.Focus();
+                return;
+            }
+
             DadosContext context = new DadosContext();
             MensagensPessoaConta nova = new MensagensPessoaConta();
             nova.data = System.DateTime.Now;
@@ -51,6 +74,9 @@
                 nova.operador = user.Nome;
             }
             context.MensagensPessoaContas.Add(nova);
+            // Set right before the submit, so that a failure while the message is being built
+            // cannot leave the dialog locked.
+            AlterarGravando(true);
             context.SubmitChanges(SubmitCompleto, null);
         }
 
@@ -60,6 +86,8 @@
         /// </summary>
         void SubmitCompleto(System.ServiceModel.DomainServices.Client.SubmitOperation lo)
         {
+            // The save is over either way; while it is marked as running, OnClosing refuses to close.
+            AlterarGravando(false);
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
@@ -80,6 +108,28 @@
         }
 
         /// <summary>
+        /// Marks the start or the end of a save; text and colour stay locked while it runs.
+        /// </summary>
+        private void AlterarGravando(bool emAndamento)
+        {
+            gravando = emAndamento;
+            txtMensagem.IsReadOnly = emAndamento;
+            comboCor.IsEnabled = !emAndamento;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a save is running, whichever way the user tries to close it.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (gravando)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Returns early while comboCor is still null; otherwise it shows the chosen colour on the
         /// message text.
         /// </summary>
@@ -93,10 +143,28 @@
         }
 
         /// <summary>
-        /// Only Enter and Escape are handled; every other key is ignored.
+        /// Remembers an Enter or Escape pressed in the message box, so that KeyUp can tell it from
+        /// one pressed elsewhere, for example to dismiss a MessageBox.
+        /// </summary>
+        private void txtMensagem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                teclaPressionada = e.Key;
+            }
+        }
+
+        /// <summary>
+        /// Only Enter and Escape are handled, and only when the key was also pressed here; every
+        /// other key is ignored.
         /// </summary>
         private void txtMensagem_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key != teclaPressionada)
+            {
+                return;
+            }
+            teclaPressionada = Key.None;
             if (e.Key == Key.Enter)
             {
                 AcaoOk();
